The daily award is only decided when the menu starts. If a player claims today's award and leaves the game on the menu overnight, the new day brings nothing: the award still shows as claimed until the menu is loaded again, and a player who does not know that can miss a day of the streak. Once midnight passes after a claim, the menu should offer the new day's award by itself, without cutting short award dialogs that are still open. Menus should also be able to show an optional countdown to the next award; existing menus without one must keep working.

Start does two jobs today. It fills the seven reward entries, then it reads the saved claim date, compares it with the current date and sets up the panel as claimed or unclaimed. The second job depends on the clock, yet it runs once in the life of the component. When the date matches, the checkmark goes on and the take button is hidden, and nothing on that path looks at the clock again.

Take a player who claims on Monday evening and leaves the menu open. At 00:00 on Tuesday the saved date no longer equals today, so a fresh Start would offer an award, but no fresh Start happens. On a phone this is an ordinary case, because a suspended game can come back the next morning on the same screen. The take button stays hidden until something reloads the menu.

The day check therefore needs to be repeatable. I split it out of Start as ShowTodayAward, with the boundary just before the saved date is read. Building the entries stays in Start, since those values never change, and so does SetupPushNotifications, which still runs once and still after the first check. Reloading the scene at midnight would also work, but it would throw away whatever else the menu is showing in order to refresh one panel.

Running the check a second time on the same object exposes state that used to be fresh on every Start. mSeventhday is set on the seventh day so that the streak is stored as 0; if it survived into the next day, the day-one claim would store 0 as well and the streak would stand still. mCloseCount has the same problem: after one full claim it is 2, so the first close on the following day would make it 3 and play the closing animation before the second item has been dealt with. Both are cleared at the top of ShowTodayAward. On the first run they already hold those values, so nothing changes there.

Update is the natural place to notice the new day. It does nothing unless mWaitingForNextDay is set, and then compares mNextAwardTime with the clock. Because it tests whether the moment has passed, and not whether it falls in this frame, a game that sleeps through midnight catches up on the first frame after it wakes. If several days have gone by, ShowTodayAward goes through the same saved-date check that a restart uses, so the outcome should be the same as reopening the menu.

The delicate part is when the wait may begin. A claim takes two closes, one for the spin item and one for the laser item, and the granted quantity comes from mLastAwardDayNumber. If the day check ran between them, it would change that number and the player would get the wrong amount of the second item. So the wait starts in the branch of OnCloseBtn that handles the second close, not in OnTakeAwardBtn. Asking whether m_AwardDialog is active would be another way, but that relies on how each menu leaves the dialog at start, which I would rather not assume.

The moment to wait for is still fixed at the claim. Say the player takes the award at 23:59:50 on Monday and closes the second dialog at 00:00:10 on Tuesday. OnTakeAwardBtn sets mNextAwardTime to Tuesday 00:00 from the same date it saves, so at the second close the time left is minus ten seconds and the next Update offers Tuesday's award. Computing midnight at the close would give Wednesday 00:00 and silently skip a day. In the already-claimed branch the same value is the saved date plus one day.

An ordinary pass shows the difference in amounts. Suppose the stored streak is 2 after a claim on Monday and both dialogs are closed. Under the present code Tuesday shows nothing new. With the repeated check, the first Update at or after 00:00 re-reads the stored 2, takes the unclaimed path and offers 3 of each item, the example already given in the comment beside the increment. The take button comes back, and the next claim is saved just as it is after a restart.

I leave one case alone on purpose: a panel that is open but unclaimed when midnight passes. The wait is never started there, so the offer on screen stays as it is and can still be taken. Refreshing it could turn a streak the player is looking at into a reset, which would be an unpleasant surprise and is not what this is for.

The countdown is a public Text that may be left unset. The menu scene adds AwardMgr from code and assigns its labels one by one, and it assigns none for this, so every use has to tolerate null; that menu gains the midnight offer and no new text. When a label is present, it is shown only during the wait. Seconds are rounded up, so it never reads zero while the award is still closed, and with 3630 seconds left it reads 01:00:30. The string is rebuilt only when the second changes, because formatting it every frame would create garbage for nothing.

Local time is used throughout, matching how the claim date is saved, so the offer opens when the player's own calendar turns. On a day when daylight saving shifts, the countdown can be an hour out for part of the day, but the award itself still opens at local midnight. I accept that for a display value.

Tests should pin down the claim that straddles midnight, with the second item granted in the old day's quantity before the new offer appears. They should also cover the day after a seventh-day claim storing 1 and not 0, an unclaimed panel left untouched, and a component with no countdown label running without error. The clock is read directly, so a test probably has to move mNextAwardTime and the saved date back, not wait for midnight.

@@ -4,6 +4,8 @@
  * tomorrow. OnTakeAwardBtn shows the spin item through AwardItem and saves the date and streak.
  * The first OnCloseBtn then shows the laser item, and the second plays the closing animation. Each
  * item is granted in a quantity equal to the streak day, so day three gives three of each.
+ * Once today's award is claimed and its dialogs are closed, Update waits for midnight, with an
+ * optional countdown label, and then offers the new day's award without a reload.
  * AwardDay only loads the Menu scene when its Start runs.
  */
 using System;
@@ -56,9 +58,30 @@
 
     /// <summary>
     /// Streak count from CryptoPrefs: the number of days claimed so far. After the decrement in
-    /// Start's claimed branch, it is instead the index of today's entry.
+    /// ShowTodayAward's claimed branch, it is instead the index of today's entry.
     /// </summary>
     private int mLastAwardDayNumber;
+
+    /// <summary>
+    /// Optional label that counts down to the next award; leave it unset to show no countdown.
+    /// </summary>
+    public Text m_NextAwardCountdown;
+
+    /// <summary>
+    /// Midnight after the day of the last claim, when the next award opens.
+    /// </summary>
+    private DateTime mNextAwardTime;
+
+    /// <summary>
+    /// Set once today's award is claimed and its dialogs are closed; Update only checks the clock
+    /// while this is set.
+    /// </summary>
+    private bool mWaitingForNextDay;
+
+    /// <summary>
+    /// Seconds the countdown shows now, so its text is only rebuilt when they change.
+    /// </summary>
+    private int mShownSeconds;
 
     /// <summary>
     /// Set when today's reward is the seventh day, so the streak is stored as 0 and the next claim
@@ -95,6 +118,21 @@
             spincount++;
             laser++;
         }
+        ShowTodayAward();
+        SetupPushNotifications();
+    }
+
+    /// <summary>
+    /// Compares the saved claim date with today and shows today's award as claimed or offers it.
+    /// Runs on Start, and again from Update when the day after a claim begins.
+    /// </summary>
+    void ShowTodayAward()
+    {
+        // These still hold the previous day's values when the menu stays open past midnight.
+        mSeventhday = false;
+        mCloseCount = 0;
+        SetWaitingForNextDay(false);
+
         // With nothing saved, the defaults give 1 January 2000 and streak 0, so a first run takes
         // the unclaimed branch as day one.
         int year = CryptoPrefs.GetInt("LastAward_Year",2000);
@@ -109,6 +147,8 @@
         if (lastAwardDay.Year == today.Year && lastAwardDay.Month == today.Month && lastAwardDay.Day == today.Day)
         {
             //已经领取过
+            mNextAwardTime = lastAwardDay.AddDays(1);
+            SetWaitingForNextDay(true);
             m_checkmark.gameObject.SetActive(true);
            
             m_TakeAwardBtn.SetActive(false);
@@ -177,8 +217,45 @@
             // quantity granted; for example, stored 2 shows 3 items and grants 3.
             mLastAwardDayNumber++;
         }
-
-        SetupPushNotifications();
+    }
+
+    /// <summary>
+    /// While waiting for the next day, keeps the countdown current and offers the new award once
+    /// midnight has passed.
+    /// </summary>
+    void Update()
+    {
+        if (!mWaitingForNextDay)
+        {
+            return;
+        }
+
+        TimeSpan left = mNextAwardTime - DateTime.Now;
+        if (left <= TimeSpan.Zero)
+        {
+            ShowTodayAward();
+            return;
+        }
+
+        // Rounded up, so the label never reads zero while the award is still closed.
+        int seconds = (int)Math.Ceiling(left.TotalSeconds);
+        if (m_NextAwardCountdown != null && seconds != mShownSeconds)
+        {
+            mShownSeconds = seconds;
+            m_NextAwardCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the wait for mNextAwardTime and shows the countdown label only during it.
+    /// </summary>
+    void SetWaitingForNextDay(bool waiting)
+    {
+        mWaitingForNextDay = waiting;
+        if (m_NextAwardCountdown != null)
+        {
+            m_NextAwardCountdown.gameObject.SetActive(waiting);
+        }
     }
 
     /// <summary>
@@ -195,6 +272,8 @@
         
         if (mCloseCount>1) {
             m_EverydayTaskAniamtion.Play("EveryDayTaskDown");
+            // Only now are both items granted, so a new day can no longer change their quantity.
+            SetWaitingForNextDay(true);
             m_Coverlayer.gameObject.SetActive(false);
         }
 
@@ -247,11 +326,13 @@
 
     /// <summary>
     /// Grants the spin item and saves today's date and streak, so a restart on the same day takes
-    /// the claimed branch of Start; the laser item follows on the first close.
+    /// the claimed branch of ShowTodayAward; the laser item follows on the first close.
     /// </summary>
     public void OnTakeAwardBtn()
     {
         DateTime today = System.DateTime.Now;
+        // Fixed at the claim, so dialogs closed after midnight do not push the next award back.
+        mNextAwardTime = today.Date.AddDays(1);
         AwardItem(ItemMgr.SpinItemID);
        
         CryptoPrefs.SetInt("LastAward_Year", today.Year);
